Exporting the utilization report as an image gives only its first page. When the report runs over several pages, everything after page one is silently missing, although the export counts as successful. The image export should contain the whole report, still as one PNG at the chosen path, so that it can be shared without losing content. A report that fits on one page should look as it does now.

The image case asks Spire.Doc for page index 0 only, as a metafile, and saves that as PNG to `outputPath`. Nothing there looks at how many pages the document has, so a longer report is cut off after the first one. The method then goes on to `return true`, and the user gets no hint that the picture is incomplete. A report that grows with its content can easily pass one page, so this is a real gap in the feature and not a rare corner.

The obvious alternative is one numbered PNG per page. I decide against it because of the contract with the caller: `ReportViewModel` passes a single `generator.OutputPath` and takes back only a bool for `generator.Succeeded`. Extra files would appear beside the chosen one without the caller knowing, and could overwrite something that already has that name. Stacking the pages top to bottom in one picture keeps one path and one file, and the signature stays as it is. The visible difference is that a multi-page report now gives a taller PNG than before.

I render all pages with `SaveToImages(ImageType.Metafile)`, which returns an array, and keep the metafile type used today. With exactly one page I save that image directly, the same way as now, so this common case does not pass through a new drawing step. With more pages, a helper creates a bitmap as wide as the widest page and as high as all pages together, then draws each page below the previous one. A new bitmap starts out transparent, so I clear it to white first; otherwise dark text could become unreadable in a viewer with a dark background. I also pass each page's width and height to `DrawImage`, because without them GDI+ scales by the image's own resolution and the pages could overlap or leave gaps.

Take a report of two pages, each 794 by 1123 pixels. The present lines write a 794 by 1123 picture with page one only. The new lines write 794 by 2246, with page two starting at 1123. If the second page were landscape, 1123 by 794, the result would be 1123 by 1917, with white to the right of the first page. For a single 794 by 1123 page, both give a 794 by 1123 picture from the same kind of save call.

A very long report needs a large bitmap, and GDI+ may refuse to create one. That raises an exception before anything is written to `outputPath`, so no half-finished picture is left behind by that failure. A test should pin down that a one-page report keeps its page dimensions, that a report with several pages gives a height equal to the sum of the page heights, and that exactly one file is written. It is also worth checking by eye that the stacked text is as sharp as in the single-page picture, since the metafiles are now rasterized by our own drawing call.

@@ -306,9 +306,17 @@
 				break;
 			case ExportFormat.Image:
 			{
-				// Only the first page (index 0) is rendered, as a metafile, then saved as PNG.
-				Image image = document.SaveToImages(0, ImageType.Metafile);
-				image.Save(outputPath, ImageFormat.Png);
+				// Every page is rendered as a metafile. A single page is saved as PNG directly;
+				// several are stacked, because the caller expects one file at outputPath.
+				Image[] pages = document.SaveToImages(ImageType.Metafile);
+				if (pages.Length == 1)
+				{
+					pages[0].Save(outputPath, ImageFormat.Png);
+				}
+				else
+				{
+					SavePagesAsSingleImage(pages, outputPath);
+				}
 				break;
 			}
 			}
@@ -339,6 +347,32 @@
 	}
 
 	/// <summary>
+	/// Draws the pages below one another, aligned left, and saves the result as one PNG. The
+	/// picture is as wide as the widest page and as high as all pages together.
+	/// </summary>
+	private static void SavePagesAsSingleImage(Image[] pages, string outputPath)
+	{
+		int width = pages.Max((Image page) => page.Width);
+		int height = pages.Sum((Image page) => page.Height);
+		using (Bitmap combined = new Bitmap(width, height))
+		{
+			using (Graphics graphics = Graphics.FromImage(combined))
+			{
+				// A new bitmap is transparent, so it needs a white background.
+				graphics.Clear(Color.White);
+				int top = 0;
+				foreach (Image page in pages)
+				{
+					// The explicit size stops GDI+ from scaling by the page's own resolution.
+					graphics.DrawImage(page, 0, top, page.Width, page.Height);
+					top += page.Height;
+				}
+			}
+			combined.Save(outputPath, ImageFormat.Png);
+		}
+	}
+
+	/// <summary>
 	/// Tells the user the output file is in use. It creates a WPF window, so it has to run on the
 	/// UI thread, which is why ExportReport calls it through the dispatcher.
 	/// </summary>
